Main repeats the same mechanics in several places, and the repeats obscure the markup it is meant to mirror. Adding an item to a collection member is spelled out twice. Each brush line is a long expression that reads its member twice. The four colour channels and the two grid dimensions are printed one call at a time. MemberOf asks the found type for the member a second time. Each repeated step should be written once, so every markup section reads like the markup it stands for. The printed output must stay exactly as it is today.

Main plays the framework for a few snippets of markup, and in several places it writes out the same mechanics over and over. Adding a child to a collection member takes a two-part comment and an expression of the form member.Type.AddToVector(member.GetValue(owner), item). That expression appears once for the trigger's Actions and once for the launcher's Interaction.Behaviors. The comment about calling AddToVector on the member's type belongs to the mechanism, not to either call site, yet it sits beside only the first.

The ResultList section has two long Console.WriteLine lines that differ only in the member name, the expected brush and the label. Each line calls Get twice on the same member: once to print the type name and once to compare against the brush. In the behavior loop, TypeOf(behavior).ContentProperty is computed in the foreach header and again for every action. At the end, four Print calls list A, R, G and B with the same instance and indent, and the grid section does the same for Columns and Rows.

MemberOf walks up BaseType until GetMember answers, then calls GetMember once more on the type it stopped at. The result is the same member, but the lookup is written twice, and a reader has to check that the two calls agree.

My approach is to give each repeated step a home. AddItem takes the collection member, the owner and the item, and performs the AddToVector call. The comment explaining why AddToVector goes through the member's type and GetValue's result moves onto it. PrintBrush reads the member once, prints its type name and says whether it is the expected brush. PrintAll takes an indent and a params list of member names and calls Print for each in order. In the loop, the content property is held in a local, and MemberOf keeps the member it found instead of asking again.

I considered changing Print itself to take a params list. Every existing call passes the member name before the indent, though, so reordering its parameters would touch every remaining Print call for no gain. A separate PrintAll that forwards to Print leaves those calls alone and keeps the single-member form readable where only one member is printed, such as EventName.

For PrintBrush, the wording " (another brush)" is specific to brushes, so the helper is named for brushes and takes a Brush to compare against. The comparison is value == expected, where value is an object and expected is a Brush. A user-defined == on Brush cannot apply to an object operand, so this stays a reference comparison, exactly as the present Get(...) == borderBrush is. The leading two spaces and the text " (" + description + ")" reproduce the current strings. With "the border brush" as the description, the output is still "  SolidBorderBrush: <type> (the border brush)".

Take the ResultList as an example. Today, with SolidBorderBrush set to borderBrush, the first line prints the type name of the stored brush and then " (the border brush)", after two separate Get calls. With PrintBrush, one Get supplies both the type name and the comparison, so the text is identical. If a getter ever handed back a fresh object per call, the old code would print one object's type and compare a different object. The new code describes a single value, which is what the label claims to do.

Order of evaluation shifts slightly in one place. Today the trigger's line evaluates actions.GetValue(trigger) before Create(...InvokeCommandAction). With AddItem, the arguments are evaluated first, so the action is created before GetValue runs. Creating an InvokeCommandAction does not touch the trigger's Actions, so the collection and its single item come out the same. The behaviors call passes an already-created trigger, so nothing moves there.

The colour entry shows the PrintAll ordering. Today the four calls print "    A: 255", "    R: 0", "    G: 120" and "    B: 215" in that order for #FF0078D7. PrintAll(entry.Value, "    ", "A", "R", "G", "B") iterates the array in order and forwards each name to Print with the same indent, so the same four lines appear in the same order. The grid likewise still prints "  Columns: 3" then "  Rows: 2".

The edge cases carry over unchanged. In MemberOf, a name that no type in the chain knows still walks to a null BaseType and throws a NullReferenceException on the next GetMember, as the present loop does. An AssociatedObject lookup on EventTriggerBehavior still fails on the derived type and succeeds on Behavior. The comments that call MemberOf a loop stopping at the first answering type stay true. The comment above the trigger's Actions still explains the content property, since the ContentProperty expression remains right below it. A check of this work should compare the whole console output before and after, line for line, since none of it is meant to change.

@@ -32,13 +32,10 @@
             Set(trigger, "EventName", "TextChanged");
             // The content property is the member that markup children go into without a property
             // element; for this trigger the tests expect Actions.
-            IXamlMember actions = TypeOf(trigger).ContentProperty;
-            // AddToVector is called on the member's type with the collection that GetValue
-            // returned, not on the trigger, so the item lands in the trigger's own collection.
-            actions.Type.AddToVector(actions.GetValue(trigger), Create("Microsoft.Xaml.Interactions.Core.InvokeCommandAction"));
+            AddItem(TypeOf(trigger).ContentProperty, trigger, Create("Microsoft.Xaml.Interactions.Core.InvokeCommandAction"));
             // Inserting into the behavior collection sets the trigger's AssociatedObject to the
             // launcher, which the loop below prints.
-            behaviors.Type.AddToVector(behaviors.GetValue(launcher), trigger);
+            AddItem(behaviors, launcher, trigger);
 
             Console.WriteLine(TypeOf(launcher).FullName);
             foreach (object behavior in (IEnumerable)behaviors.GetValue(launcher))
@@ -48,9 +45,10 @@
                 // If the trigger were not attached, Get would return null and TypeOf would throw
                 // on GetType.
                 Console.WriteLine("    AssociatedObject: " + TypeOf(Get(behavior, "AssociatedObject")).FullName);
-                foreach (object action in (IEnumerable)TypeOf(behavior).ContentProperty.GetValue(behavior))
+                IXamlMember content = TypeOf(behavior).ContentProperty;
+                foreach (object action in (IEnumerable)content.GetValue(behavior))
                 {
-                    Console.WriteLine("    " + TypeOf(behavior).ContentProperty.Name + ": " + TypeOf(action).FullName);
+                    Console.WriteLine("    " + content.Name + ": " + TypeOf(action).FullName);
                 }
             }
 
@@ -63,16 +61,15 @@
             Console.WriteLine(TypeOf(resultList).FullName);
             // The two brushes are separate objects and == on objects compares references, so each
             // label says whether that member gave back its own brush.
-            Console.WriteLine("  SolidBorderBrush: " + TypeOf(Get(resultList, "SolidBorderBrush")).FullName + (Get(resultList, "SolidBorderBrush") == borderBrush ? " (the border brush)" : " (another brush)"));
-            Console.WriteLine("  PrimaryTextColor: " + TypeOf(Get(resultList, "PrimaryTextColor")).FullName + (Get(resultList, "PrimaryTextColor") == textBrush ? " (the text brush)" : " (another brush)"));
+            PrintBrush(resultList, "SolidBorderBrush", borderBrush, "the border brush");
+            PrintBrush(resultList, "PrimaryTextColor", textBrush, "the text brush");
 
             // <controls:UniformGrid Columns="3" Rows="2"/>
             object grid = Create("Microsoft.Toolkit.Uwp.UI.Controls.UniformGrid");
             Set(grid, "Columns", 3);
             Set(grid, "Rows", 2);
             Console.WriteLine(TypeOf(grid).FullName);
-            Print(grid, "Columns", "  ");
-            Print(grid, "Rows", "  ");
+            PrintAll(grid, "  ", "Columns", "Rows");
 
             // <XamlControlsResources><Color x:Key="AccentColor">#FF0078D7</Color></XamlControlsResources>
             object resources = Create("Microsoft.UI.Xaml.Controls.XamlControlsResources");
@@ -86,10 +83,7 @@
             foreach (KeyValuePair<object, object> entry in (IDictionary<object, object>)resources)
             {
                 Console.WriteLine("  [" + entry.Key + "]: " + TypeOf(entry.Value).FullName);
-                Print(entry.Value, "A", "    ");
-                Print(entry.Value, "R", "    ");
-                Print(entry.Value, "G", "    ");
-                Print(entry.Value, "B", "    ");
+                PrintAll(entry.Value, "    ", "A", "R", "G", "B");
             }
         }
 
@@ -112,11 +106,13 @@
             // For AssociatedObject on an EventTriggerBehavior, the first lookup fails and the
             // second, on Behavior, succeeds; the loop stops at the first type in the chain that
             // answers, so a derived type's member wins.
-            while (type.GetMember(memberName) == null)
+            IXamlMember member = type.GetMember(memberName);
+            while (member == null)
             {
                 type = type.BaseType;
+                member = type.GetMember(memberName);
             }
-            return type.GetMember(memberName);
+            return member;
         }
 
         private static object Get(object instance, string memberName)
@@ -133,5 +129,28 @@
         {
             Console.WriteLine(indent + memberName + ": " + Get(instance, memberName));
         }
+
+        // Prints the members in the order given, each on its own line as Print does.
+        private static void PrintAll(object instance, string indent, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                Print(instance, memberName, indent);
+            }
+        }
+
+        // Reads the member once, so the type printed and the brush compared are the same value.
+        private static void PrintBrush(object instance, string memberName, Brush expected, string description)
+        {
+            object value = Get(instance, memberName);
+            Console.WriteLine("  " + memberName + ": " + TypeOf(value).FullName + (value == expected ? " (" + description + ")" : " (another brush)"));
+        }
+
+        // AddToVector is called on the member's type with the collection that GetValue returned,
+        // not on the owner, so the item lands in the owner's own collection.
+        private static void AddItem(IXamlMember collection, object owner, object item)
+        {
+            collection.Type.AddToVector(collection.GetValue(owner), item);
+        }
     }
 }
